The stacked-document shape works out its outline in a roundabout way. Both drawing methods build points around a private origin and then shift them, and the back-sheet method also moves its start point first, so no listed coordinate is where it ends up on the drawing. The height where the sides meet the wavy bottom is spelled out separately for the front sheet, the back sheets and the bottom port, and twice the clearance is repeated in several places. Simplify this so each rule is stated once and the points read as drawn. The picture, text margins, port and public methods must stay as they are.

The shape draws two back rims and then a front document, and the geometry is right. What is awkward is how it is written. DrawDocumentGeometry lists seven points relative to zero, loops over them to add start, and then feeds them to the path by index. To learn what points[4] is, I have to count entries in the array, convert the expression, and add start in my head. The array exists only so that the loop has something to walk over.

DrawBackDocumentGeometry is harder to follow. It first moves start by (-c, c), then lists points that carry c and -c to undo that move, then runs the same loop. The point written as (c, -c) is really the start that the caller passed in. Five of the six entries contain a clearance term whose only purpose is to cancel the shift, and only the inner rim truly needs the clearance.

The second problem is repetition of one rule. The sides of every sheet stop half a Displacement above the sheet's bottom edge. The front method says this as h - d / 2 three times, the back method says it as -c + h - d / 2 twice, and the bottom port says it as Size.Y - Displacement / 2. The port carries a comment proving that its formula agrees with the wave, which is a good sign that the two ought to share an expression. If someone changes the wave and misses one of these, the port floats off the edge or the back sheets end at the wrong height.

The third is the total offset of the stack, 2 * Clearance. It appears in the right text margin, in both dimensions of the inner size, in the start of the rearmost sheet and in the start of the front sheet. These must agree for the stack to fill Size exactly, so I want one name for the quantity, with Clearance remaining the step between neighbouring sheets.

So I introduce two private members. StackOffset is 2 * Clearance. WaveAxis takes the y coordinate of a sheet's bottom edge and returns the height at which its sides end, which is also the line the wave swings around. It takes a bottom coordinate and not a start and size pair, because the port only knows Size.Y and should not have to invent a rectangle to ask the question.

With the axis in hand the front wave becomes easy to read. The old control heights h + d / 2 and h - 3 * d / 2 are simply one Displacement below and one above the axis. The path can then be built directly: start, down to the axis, one curve dipping by d, one rising by d, and back along the top. I no longer need the array, since each point is written at the call that uses it, and start itself opens and closes the outline.

The smaller alternative is a helper that adds an offset to every element of an array, called from both methods. That would remove the duplicated loop but keep the indirection, and the back method would still shift start and then cancel the shift in its points. Writing absolute coordinates removes the need for the loop altogether, so I prefer it. The back method keeps its array, because DrawPolygon takes one.

Take a Size of 100 by 80. Clearance is 4, the inner size is 92 by 72, and Displacement is 20. For the front sheet at (0, 8), the present code lists (0, 62) for the left side end and shifts it to (0, 70); the control points (23, 82) and (69, 42) become (23, 90) and (69, 50). Under the new lines the axis is 8 + 72 - 10, which is 70, and the controls sit at 70 + 20 and 70 - 20. The points are the same, in the same order, and the wave's lowest point is still at y 80.

For the rearmost sheet at (8, 0), the present code moves start to (4, 4) and lists (4, 0), (4, -4), (96, -4), (96, 58), (92, 58) and (92, 0). After the loop these are (8, 4), (8, 0), (100, 0), (100, 62), (96, 62) and (96, 4). The new lines compute right as 100 and side as 62, and write those six results straight away. The inner corner (96, 4) is the top-right corner of the middle sheet, which starts at (4, 4) and is 92 wide.

The port for that Size is at (50, 70) before and after. Its x is half of Size.X, whereas the middle of the front wave is at x 46, because the front sheet is narrower than Size. I keep that as it is: only the height is meant to match the wave, and moving the port sideways would shift connectors attached to it. The comment beside it now says precisely that it is the height that is shared.

One numerical detail deserves care. The sums are grouped differently, for example start.Y + size.Y before subtracting half the Displacement, so for sizes that binary fractions cannot hold exactly a drawn coordinate may differ in its last bits. That is far below anything visible. The port keeps the same arithmetic, only reached through WaveAxis. Very small sizes, where the inner size goes negative, get the same treatment as today, since I add no clamping.

SdlMultiDocument derives from this class, so DrawDocumentGeometry and DrawBackDocumentGeometry stay public with the same parameters and the same meaning of start, and Clearance stays protected. The two additions are private, so they do not widen what a subclass can rely on. The toolbox creates the shape with its parameterless constructor, which is unaffected. The draw order also stays rearmost first, since later sheets paint over earlier ones.

A useful test would draw the shape at 100 by 80 into a recording context and pin the two six-point polygons and the front path with a small tolerance, plus the port at (50, 70) and the right margin of 12. A second size where the width limits Displacement, such as 40 by 80, would check that the axis follows the smaller quarter: Displacement is then 10 and the port sits at y 75. Calling the two public methods with a start other than the ones DrawContent uses would confirm that they still place a sheet wherever they are told.

@@ -27,9 +27,20 @@
     protected double Clearance => 4;
 
     /// <summary>
+    /// Offset between the rearmost and the front document.
+    /// </summary>
+    private double StackOffset => 2 * Clearance;
+
+    /// <summary>
+    /// Height at which the sides of a document end and around which its bottom wave swings.
+    /// </summary>
+    /// <param name="bottom">Vertical coordinate of the document bottom.</param>
+    private double WaveAxis(double bottom) => bottom - Displacement / 2;
+
+    /// <summary>
     /// <inheritdoc/>
     /// </summary>
-    public override Margins DefaultTextMargins => new(4, 4, 4 + 2 * Clearance, Displacement);
+    public override Margins DefaultTextMargins => new(4, 4, 4 + StackOffset, Displacement);
 
     /// <summary>
     /// Drawing of document polygon.
@@ -41,33 +52,17 @@
     {
         var d = Displacement;
         var w = size.X;
-        var h = size.Y;
+        var right = start.X + w;
+        var axis = WaveAxis(start.Y + size.Y);
 
-        // This is the single-document wave, placed relative to start. With Size 100 by 80 the
-        // front sheet is 92 by 72 at (0, 8), d is 20, and the wave's lowest point lands at y 80.
-        Vector2D[] points =
-        [
-            new(w * 0, 0),
-            new(w * 0, h - d / 2),
-            new(w * 1 / 4, h + d / 2),
-
-
-            new(w * 2 / 4, h - d / 2),
-            new(w * 3 / 4, h - 3 * d / 2),
-            new(w * 4 / 4, h - d / 2),
-
-            new(w * 4 / 4, 0)
-        ];
-
-        for (int i = 0; i < points.Length; i++)
-            points[i] += start;
-
-        var geometry = new DrawingPathGeometry(points[0]);
-        geometry.AddLine(points[1]);
-        geometry.AddQuadraticBezier(points[2], points[3]);
-        geometry.AddQuadraticBezier(points[4], points[5]);
-        // The polyline returns to points[0], closing the outline along the top edge.
-        geometry.AddPolyLine(points[6], points[0]);
+        // This is the single-document wave. With Size 100 by 80 the front sheet is 92 by 72 at
+        // (0, 8), d is 20, the axis is at y 70, and the wave's lowest point lands at y 80.
+        var geometry = new DrawingPathGeometry(start);
+        geometry.AddLine(new Vector2D(start.X, axis));
+        geometry.AddQuadraticBezier(new Vector2D(start.X + w / 4, axis + d), new Vector2D(start.X + w / 2, axis));
+        geometry.AddQuadraticBezier(new Vector2D(start.X + w * 3 / 4, axis - d), new Vector2D(right, axis));
+        // The polyline returns to start, closing the outline along the top edge.
+        geometry.AddPolyLine(new Vector2D(right, start.Y), start);
 
         this.DrawGeometry(context, geometry);
     }
@@ -81,27 +76,21 @@
     public void DrawBackDocumentGeometry(IDrawingContext context, Vector2D start, Vector2D size)
     {
         var c = Clearance;
-        var d = Displacement;
-        var w = size.X;
-        var h = size.Y;
+        var right = start.X + size.X;
+        var side = WaveAxis(start.Y + size.Y);
 
-        // After this shift the six points trace only the top and right rims of a w by h sheet at
-        // start, stopping where the next sheet covers it. For a start of (2c, 0) the inner corner
-        // is (w + c, c), the top-right corner of the sheet at (c, c).
-        start += new Vector2D(-c, c);
-
+        // The six points trace only the top and right rims of the sheet at start, stopping where
+        // the next sheet covers it. For a start of (2c, 0) the inner corner is (size.X + c, c),
+        // the top-right corner of the sheet at (c, c).
         Vector2D[] points =
         [
-            new(c,  0),
-            new(c, -c),
-            new(c + w,  -c),
-            new(c + w,  -c + h - d / 2),
-            new(w,  -c + h - d / 2),
-            new(w,  0),
+            new(start.X, start.Y + c),
+            start,
+            new(right, start.Y),
+            new(right, side),
+            new(right - c, side),
+            new(right - c, start.Y + c),
         ];
-
-        for (int i = 0; i < points.Length; i++)
-            points[i] += start;
 
         this.DrawPolygon(context, points);
     }
@@ -111,14 +100,13 @@
     /// </summary>
     protected override void DrawContent(IDrawingContext context)
     {
-        var c = Clearance;
-        var innerSize = new Vector2D(Size.X - 2 * c, Size.Y - 2 * c);
+        var innerSize = new Vector2D(Size.X - StackOffset, Size.Y - StackOffset);
 
         // The rearmost sheet is drawn first and the front one last, so each later sheet is painted
         // over the earlier ones.
-        DrawBackDocumentGeometry(context, new Vector2D(2 * c, 0), innerSize);
-        DrawBackDocumentGeometry(context, new Vector2D(c, c), innerSize);
-        DrawDocumentGeometry(context, new Vector2D(0, 2 * c), innerSize);
+        DrawBackDocumentGeometry(context, new Vector2D(StackOffset, 0), innerSize);
+        DrawBackDocumentGeometry(context, new Vector2D(Clearance, Clearance), innerSize);
+        DrawDocumentGeometry(context, new Vector2D(0, StackOffset), innerSize);
     }
 
 
@@ -130,9 +118,9 @@
     {
         base.RegisterPorts();
 
-        // The height matches the front wave's middle point, because 2c + (Size.Y - 2c) - d / 2 =
-        // Size.Y - d / 2.
-        RegisterPort(bottomPortName, () => new Vector2D(Size.X / 2, Size.Y - Displacement / 2), 90);
+        // The front sheet ends at the bottom of Size, so its wave axis gives the port the height
+        // of the wave's middle point.
+        RegisterPort(bottomPortName, () => new Vector2D(Size.X / 2, WaveAxis(Size.Y)), 90);
     }
     #endregion
 }
